Camera frames that cannot be uploaded are not handled well today. A frame with an unknown pixel format destroys the current texture and material and then returns that destroyed material. A frame with zero or negative size fails when the texture is created. A null pixel pointer gets read as if it held a full image. Also, after `Dispose` is called, the next frame with the same size and format reuses the destroyed texture.

Unusable frames should be turned away cleanly. They should yield no material, and the working texture should be left intact. A frame that arrives after disposal should rebuild what it needs.

`UpdateByImage` decides whether to rebuild by comparing the frame's width, height and format with the stored `imageSize` and `format`. If any of them differs, it calls `Dispose`, stores the new values and builds a texture and material in the matching switch case. Nothing checks whether the frame can be uploaded at all. The pointer, the dimensions and the format go straight into the `Dispose` decision and then into `new Texture2D` and `LoadRawTextureData`.

Three bad inputs follow from that. The first is an unknown format. Say a 1280x720 PIX_FMT_RGBA8 frame arrives and then a PIX_FMT_UNK frame. The format differs, so `Dispose` destroys the working texture and material. Then the PIX_FMT_UNK case just breaks, and the method returns `ARMat`, which now refers to a destroyed object. The second is a frame reporting 0x0 or negative size. It also passes the "changed" test and reaches `new Texture2D(0, 0, ...)`, which Unity rejects. The third is `imageData` equal to `IntPtr.Zero` with a valid 1280x720 RGBA8 frame. That asks `LoadRawTextureData` to read 3,686,400 bytes from a null address.

A fourth problem sits in `Dispose` itself. It destroys `ARMat` and `texture` but leaves the fields and `imageSize` as they were. The camera code calls `arMat.Dispose()` directly. If the next frame has the same size and format, `remake` becomes true and the code calls `LoadRawTextureData` and `Apply` on a destroyed texture. Unity's `Destroy` is deferred to the end of the frame, so for a moment the stale reference even looks alive. That makes the bug depend on timing.

I want one gate at the top of the method that reads width, height and format once, and returns null for any frame that cannot be uploaded. It returns before `Dispose` runs, so a bad frame in the middle of a stream leaves the current texture and material alone. If the next good frame matches the old size and format, it simply reuses them. The check lives in a small private static helper, so the rules sit in one place next to the switch they protect. The helper rejects a zero pointer, any format other than PIX_FMT_RGBA8 and PIX_FMT_BGRA8, any side not greater than zero, and any side above `SystemInfo.maxTextureSize`. As a last guard, it computes the byte count as a long and requires it to fit in `int.MaxValue`. The upload size is passed as an int product, which could overflow on a device that reports a very large limit.

I prefer returning null to returning the existing `ARMat` for a rejected frame. In the unknown-format case, the old code handed back a destroyed object, which Unity's overloaded equality treats as null only once its deferred destruction completes. So a caller that checks the result at once now sees null, where before it saw a material about to be destroyed. Passing along the old material for a bad frame would also suggest the frame was drawn when it was not. This is a behaviour change a caller can notice, and it goes in the description.

The other option the code suggests is to put the checks inside each switch case, or to add a default branch. That would come too late, because `Dispose` and the field updates have already run by then. The format check therefore moves to the gate. The PIX_FMT_UNK case can no longer be reached, so I drop it. Its comment, which claims an unknown format returns whatever `ARMat` holds, would otherwise be false. A short note in its place says other formats are turned away earlier.

For the disposal problem, `Dispose` should set `ARMat` and `texture` to null after destroying them. The rebuild condition should also treat a missing texture or material as a reason to rebuild. Unity's `== null` is true both for a nulled field and for an object whose destruction has completed, so either way the next valid frame builds fresh resources. The comment on `remake` needs its wording adjusted, because reuse now also requires the objects to still exist. `remake` keeps its current meaning, true meaning reuse. The RGBA and BGRA cases stay exactly as they are.

Here are two examples under the new code. A 1280x720 BGRA8 frame after a 1280x720 RGBA8 frame still disposes and rebuilds with `ARShader.BGR`, and it uploads 1280*720*4 = 3,686,400 bytes as before. A 0x720 RGBA8 frame now returns null and leaves the existing 1280x720 texture in place, where today it destroys that texture and throws. After an explicit `Dispose`, a same-size RGBA8 frame finds `texture` null and rebuilds, where today it touches a destroyed texture.

Tests should pin down several things. Null comes back for `IntPtr.Zero`, zero width, negative height, PIX_FMT_UNK, and sides above the device limit. A rejected frame does not replace the material returned by the previous valid call. A valid frame after `Dispose` returns a new, live material. Consecutive valid frames of equal size and format still return the same Material reference, and a change of format still produces a new one.

@@ -18,16 +18,27 @@
 
         public Material UpdateByImage(IntPtr imageData, Frame frame)
         {
-            // Becomes true when size and format match the previous frame, meaning the existing
-            // texture and material are reused.
+            int width = frame.Width();
+            int height = frame.Height();
+            PixelFormat frameFormat = frame.Format();
+
+            // A frame that cannot be uploaded yields no material. The current texture and material
+            // are left as they are, so a later valid frame of the same size and format reuses them.
+            if (!IsUploadable(imageData, width, height, frameFormat))
+            {
+                return null;
+            }
+
+            // Becomes true when size and format match the previous frame and the texture and
+            // material still exist, meaning they are reused.
             bool remake = false;
             
-            if (frame.Width() != imageSize.x || frame.Height() != imageSize.y || frame.Format() != format)
+            if (texture == null || ARMat == null || width != imageSize.x || height != imageSize.y || frameFormat != format)
             {
                 Dispose();
-                imageSize.x = frame.Width();
-                imageSize.y = frame.Height();
-                format = frame.Format();
+                imageSize.x = width;
+                imageSize.y = height;
+                format = frameFormat;
             }
             else
             {
@@ -60,9 +71,7 @@
                     texture.LoadRawTextureData(new IntPtr(imageData.ToInt64()), imageSize.x * imageSize.y * 4);
                     texture.Apply();
                     break;
-                // An unknown format loads no pixels and returns whatever ARMat currently holds.
-                case PixelFormat.PIX_FMT_UNK:
-                    break;
+                // Any other format, PIX_FMT_UNK included, is turned away before this switch.
             }
             return ARMat;
         }
@@ -71,11 +80,40 @@
             if (ARMat != null)
             {
                 UnityEngine.Object.Destroy(ARMat);
+                ARMat = null;
             }
             if (texture != null)
             {
                 UnityEngine.Object.Destroy(texture);
+                texture = null;
             }
+        }
+
+        // Checks whether a frame can be turned into a texture: the pixel pointer must be set, the
+        // format must be one of the four-byte formats handled above, both sides must be positive
+        // and within the largest texture the device supports, and the byte count must fit the int
+        // that LoadRawTextureData takes.
+        private static bool IsUploadable(IntPtr imageData, int width, int height, PixelFormat frameFormat)
+        {
+            if (imageData == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (frameFormat != PixelFormat.PIX_FMT_RGBA8 && frameFormat != PixelFormat.PIX_FMT_BGRA8)
+            {
+                return false;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            int maxSize = SystemInfo.maxTextureSize;
+            if (width > maxSize || height > maxSize)
+            {
+                return false;
+            }
+            long byteCount = (long)width * height * 4;
+            return byteCount <= int.MaxValue;
         }
     }
 }
